The filter item editor lets bad entries through. Typing the same channel or word twice adds it twice. An entry made only of spaces is accepted, survives OK and becomes a rule item. Text with stray spaces around it is kept as typed. Length values are stored exactly as entered, so " 90", "+90" and "090" are kept as three different items that all mean 90. Lists that were saved earlier come back with the same duplicates and blank lines. The editor should keep every list clean and free of repeats, both when it loads and when it saves.

The dialog gets its data through the static `ruleItems` string, joined by "¸". When the form is shown, the string is split and every piece except the placeholder text goes into `ruleItemList` as it is. New pieces arrive through `addRuleItem_Click`, which the Enter key also triggers. On OK the list is cleaned and joined again. The caller in the settings form writes the result back into `currentRules[index][2]`, and an empty result becomes the placeholder. Whatever the dialog lets through ends up as a stored filter rule.

Nothing along that path normalises or deduplicates the items. The add button only checks `ruleItemTextBox.Text != ""`, so "   " passes. The OK cleanup compares each item with `string.Empty`, so the whitespace-only item passes there too and is saved. Nothing checks whether an item is already in the list, so pressing Enter twice on "RTL" stores "RTL¸RTL". Length rules are a little different. The text is checked with `uint.TryParse`, but the existing comment says the accepted text "is stored as typed". The default integer parse accepts surrounding whitespace and a leading plus sign, and leading zeros are harmless to it. So " 90", "+90" and "090" are all accepted and stored as three distinct strings for the same value. A duplicate check on raw text would not even see that these are the same.

The load path has the same gaps. A saved string such as "RTL¸ RTL ¸¸M1" for a channel rule loads four entries today: "RTL", " RTL ", "" and "M1". The user sees a blank line in the list. On OK only the exact empty string is dropped, so "RTL¸ RTL ¸M1" is saved again and the near-duplicate stays forever.

I want one notion of a clean item, used everywhere an item enters the list. A clean item is trimmed and not empty. For length rules it is also in plain decimal form. It must not already be in the list.

For adding, I will trim the typed text before the empty check in the non-length branch. "   " then counts as empty and nothing is added, just as with an empty box today. The separator replacement of "¬", "·" and "¸" with "_" stays as it is and runs on the trimmed text. For length rules I will store `length.ToString()` instead of the raw textbox text. The parse already produced that number and it is known to be nonzero, so " 90", "+90" and "090" all become "90". The comment that says the text is stored as typed has to be rewritten, because it would become false.

For repeats I add a small lookup that returns the index of an exact match in `ruleItemList`, or -1. A helper built on it adds an item only when the lookup finds nothing. When the item is already there, the helper selects the existing entry instead. That gives the user visible feedback without a new message box, and it fits the dialog: the selection is exactly what `removeRuleItem_Click` works on. Both add branches clear the textbox either way, as they do today after a successful add. I considered showing a message like the length warning. But a duplicate is not an input error in the same sense. Quietly pointing at the existing entry is less intrusive and needs no new wording.

The match is exact and ordinal, not case-insensitive. I cannot tell how the rule matcher compares text, so folding case here could merge items the matcher treats as different. Trimming and number normalisation are safe because they only remove differences that almost certainly carry no meaning. A surrounding space in a title fragment is far more likely a slip than intent.

For loading, each split piece goes through a second helper before it is compared with the placeholder. That helper trims and, for length rules, turns a value that parses to a positive number into its decimal form. A stored length value that does not parse stays as it is, only trimmed. Dropping it silently while loading would lose data the user never touched in this session. Blank pieces and pieces already in the list are skipped. The existing comment about an empty `ruleItems` splitting into one empty string that gets dropped on OK becomes false. An empty string now adds nothing at load, so I will rewrite that comment too. Comparing against the placeholder after trimming is harmless, since the placeholder text has no surrounding whitespace.

The OK handler's cleanup loop is the last place. It removes empty items one at a time and rescans from the start after every removal, a do/while around a search loop. I will replace it with a single backwards pass that removes every item whose trimmed text is empty. Going backwards keeps the remaining indexes valid, so no rescan is needed. With load and add now clean, this pass mostly acts as a safety net. It still has to use the same blank test, though, or the definition of a clean item would differ between paths. The join loop after it, with its "a¸b" example comment, stays as it is.

With the new lines, the earlier example "RTL¸ RTL ¸¸M1" loads as two entries, "RTL" and "M1", and OK produces "RTL¸M1". For a length rule, typing "+90" and then "090" gives one entry "90", and the second attempt selects it. An empty `ruleItems` still gives an empty list and an empty result on OK. So the caller's switch to the placeholder behaves as before.

For callers the visible difference is in the returned `ruleItems`. It no longer contains repeats, surrounding whitespace or non-canonical length numbers. Its format does not change: the same "¸" separator, no trailing separator, and the same placeholder handling in the caller. Nothing is renamed. `ruleItems` and `ruleType` keep their meaning, and the test helper that finds the open form by type is unaffected.

Some edge cases need a check. Items that contain "¸" cannot occur after a load, because the split removed it. On add they are still replaced before the duplicate lookup, so "a¸b" and "a_b" count as the same item, which is right because they would be stored identically. Setting `SelectedIndex` on a duplicate also works when the list has a single item. During load I call `Items.Add` directly, not the selecting helper, so the dialog does not open with an arbitrary row selected.

The changes stay within this dialog's own job: the helpers, the load loop, the OK cleanup and both add branches. The autocomplete setup for channel rules is unrelated and stays untouched.

Tests should pin down the new behaviour. Adding the same text twice leaves one entry, with that entry selected. Whitespace-only input adds nothing. For a length rule, " 90", "+90" and "090" all end up as the single item "90". Loading "a¸¸ a ¸b" shows two entries, and OK returns "a¸b". An empty `ruleItems` still returns "" on OK.

@@ -25,10 +25,12 @@
             string[] items = ruleItems.Split(System.Convert.ToChar("¸"));
             for (int i = 0; i < items.Length; i++)
 			{
-                // The placeholder text is never loaded as an item. An empty ruleItems splits into
-                // one empty string, which gets added here and is dropped on OK.
-                if (items[i] != "<Kattints ide a szerkesztéshez>")
-                    ruleItemList.Items.Add(items[i]);
+                // The placeholder text is never loaded as an item, and neither are blank pieces
+                // (an empty ruleItems splits into one empty string) or repeats of an item that is
+                // already in the list. Items are loaded in the same form the add button gives.
+                string item = NormalizeLoadedItem(items[i]);
+                if (item != "" && item != "<Kattints ide a szerkesztéshez>" && FindRuleItem(item) == -1)
+                    ruleItemList.Items.Add(item);
 			}
 
             //Nullázzuk a szerkesztő listboxba másolt globális elemeket
@@ -51,34 +53,30 @@
             ruleItemTextBox.Focus();
         }
 
+        // Brings a stored item to the form the add button would give it: trimmed, and for length
+        // rules a positive number is written in plain decimal form. Other text stays as stored.
+        private string NormalizeLoadedItem(string text)
+        {
+            string item = text.Trim();
+            uint length = 0;
+            if (ruleType == "length" && uint.TryParse(item, out length) && length > 0)
+                item = length.ToString();
+            return item;
+        }
+
         private void editItemsOK_Click(object sender, EventArgs e)
         {
             //töröljük a globális elemeket
             ruleItems = "";
             
             //Keresünk üres elemeket a listboxban
-            int deleteAt = -1;
-            // Removes empty items one at a time, rescanning after each removal because indexes
-            // shift.
-            do
+            // Removes empty and whitespace-only items. Walking backwards keeps the indexes of the
+            // items still to be checked valid after each removal.
+            for (int i = ruleItemList.Items.Count - 1; i >= 0; i--)
             {
-                //ha van mit törölni, akkor töröljük
-                if (deleteAt > -1)
-                {
-                    ruleItemList.Items.RemoveAt(deleteAt);
-                    deleteAt = -1;
-                }
-
-                //Megkeressük a kitörlendő elem helyét
-                //Ha nem találunk, akkor marad -1 és kilépünk a ciklusból
-                for (int i = 0; i < ruleItemList.Items.Count; i++)
-                {
-                    if ((string)ruleItemList.Items[i] == string.Empty)
-                    {
-                        deleteAt = i; break;
-                    }
-                }
-            } while (deleteAt > -1 && ruleItemList.Items.Count > 0);
+                if (((string)ruleItemList.Items[i]).Trim() == string.Empty)
+                    ruleItemList.Items.RemoveAt(i);
+            }
 
             //feltöltjük a globális ruleItems elemeket a szerkesztett elemekkel
             for (int i = 0; i < ruleItemList.Items.Count; i++)
@@ -91,6 +89,27 @@
             }
         }
 
+        // Returns the index of the item in the list, or -1 if it is not there.
+        private int FindRuleItem(string item)
+        {
+            for (int i = 0; i < ruleItemList.Items.Count; i++)
+            {
+                if ((string)ruleItemList.Items[i] == item)
+                    return i;
+            }
+            return -1;
+        }
+
+        // Adds the item unless it is already in the list; an existing copy gets selected instead.
+        private void AddRuleItemOnce(string item)
+        {
+            int existing = FindRuleItem(item);
+            if (existing > -1)
+                ruleItemList.SelectedIndex = existing;
+            else
+                ruleItemList.Items.Add(item);
+        }
+
         //Egy item hozzáadása a listhez
         private void addRuleItem_Click(object sender, EventArgs e)
         {
@@ -99,7 +118,8 @@
             {
                 uint length = 0;
                 // A failed parse leaves 0, so text that is not a number, negative, zero or too
-                // large for uint is all rejected. The accepted text is stored as typed.
+                // large for uint is all rejected. The accepted value is stored in plain decimal
+                // form, so " 90", "+90" and "090" all become "90".
                 uint.TryParse(ruleItemTextBox.Text, out length);
                 //ha nullás, akkor nem engedjük hozzáadni
                 if (length == 0)
@@ -108,23 +128,24 @@
                 }
                 else
                 {
-                    ruleItemList.Items.Add(ruleItemTextBox.Text);
+                    AddRuleItemOnce(length.ToString());
                     ruleItemTextBox.Text = "";
                 }
             }
             else //minden egyéb szűrő esetében (és nem üres a szövegdoboz)
             {
-                if (ruleItemTextBox.Text != "")
+                // Surrounding whitespace is dropped, so text made only of spaces counts as empty.
+                string item = ruleItemTextBox.Text.Trim();
+                if (item != "")
                 {
                     //kihagyjuk azokat a speciális karaktereket, amiket tmp helyjelzőként használunk
                     //illetve amik betörhetnek az adatátvitel során
-                    string item = ruleItemTextBox.Text;
                     // Separator characters become "_", so one item cannot split into several when
                     // the list is joined and split again.
                     item = item.Replace("¬", "_");
                     item = item.Replace("·", "_");
                     item = item.Replace("¸", "_");
-                    ruleItemList.Items.Add(item);
+                    AddRuleItemOnce(item);
                     ruleItemTextBox.Text = "";
                 }
             }
